The change queries for delivery orders, kitchen orders and reserves can return a revision that is ahead of what they actually report. Live entities and deletions are read separately, so a change that lands between the two reads can be missed while the returned revision already lies beyond it. A caller that passes that revision back never hears of the change. The returned revision must never skip an unreported change. It is fine if a deletion recorded while a query runs arrives with the next call instead. With nothing changing mid-query, results stay as they are.

The three builders, GetChangedDeliveryOrders, GetChangedKitchenOrders and GetChangedReserves, all answer the same question in the same way. They ask Services.FrontEntities for live entities whose LocalRevision exceeds revisionFrom, ask it again for the deletions after revisionFrom, merge the two and return the highest revision found. Callers hand in their own revisionFrom and get the builder's result straight back, so that returned number is the whole contract: everything up to it counts as delivered.

The weakness is that two separate reads feed one number. Nothing in these lines holds the data still between GetAll and GetDeletedFrontEntities, and the maximum is taken over both sets as if they described the same moment. If something changes between the reads, the later read can contribute a revision that is higher than a change the earlier read did not see.

A concrete run with revisionFrom 10 shows it. The live query sees order A at revision 12. Then order B, until now at revision 9, changes and gets 13, and order C is deleted at 14. The deletion read returns C. The present code reports A at 12 and C at 14, with revision 14. The next call asks for LocalRevision above 14, and B at 13 does not qualify. B stays stale on the caller's side until somebody happens to touch it again.

Swapping the two reads does not help, because the fault simply mirrors. Suppose deletions are read first and come back empty, then C is deleted at 13, then B changes to 14 and the live query sees it. The revision becomes 14 and the deletion at 13 is never delivered, so the caller keeps an order that no longer exists. This matters even for the present lines: if GetAll probably evaluates lazily, the live read really happens during the merge, after the deletions, and this second form is the one that bites.

So I need a rule for which deletions are safe to report. I read the deletions, then the live entities into a list, then the deletions again. The highest revision among the live entities and the first deletion read is a horizon: every live change below it was already in place when the live query ran, and every deletion up to it is present in the second deletion read. A deletion above the horizon may have an unseen live change beneath it, so it is held back for the next call.

Under the new lines the first example comes out right. The first deletion read is empty, the live list holds A at 12, the second deletion read holds C at 14. The horizon is 12, C is held back, and the result is A alone with revision 12. The next call starts at 12 and finds B at 13 and C at 14. Nothing is lost, and C arrives one call later than it does today.

The mirrored example works as well. The first deletion read is empty, C is deleted at 13, B at 14 is seen by the live query, and the second deletion read returns C at 13. The horizon is 14, so C is within it, and both entries go out with revision 14.

When nothing moves during the query, the two deletion reads agree and every deletion lies at or below the horizon, so the filter removes nothing. The example in the delivery summary still holds: from revision 10, live orders at 12 and 15 and a deletion at 14 give three entries and revision 15. A lone deletion at 11 is in the first read, which puts the horizon at 11, so it is reported at once with revision 11. With no changes at all the horizon falls back to revisionFrom, and 10 in means 10 out.

I considered repeating the reads until two passes agree. That would report a fresh deletion immediately, but on a busy system it has no natural end, and any cap on the attempts would bring back the question of what to do when the cap is hit. I also considered capping the returned revision at the highest live revision. That is safe, but with only deletions pending the caller would receive the same ones on every call. The extra deletion read costs one more query per call and avoids both problems.

The reading order is the delicate part, so I want it written once rather than three times. A small private class, ChangeSnapshot, takes the two reads as delegates and exposes the live entities, the deletions and the revision. Each builder keeps its own query, including the IsOrderStatusValid( true ) condition for deliveries, and its own projection. I keep ChangedEntity out of the shared class, since the projection to the API type is the part that really differs between the builders.

One case changes in a way a caller might notice. If an entity is in the live list and is then deleted above the horizon, today it appears only as a null-payload deletion. Now it is reported live first and its deletion follows in the next call. Both entries are true for their revision, and the final state is the same. The entity is projected after it was deleted, but that can already happen today when the deletion lands just after the deletion read, so it is not a new kind of situation.

I take the returned revision from the entries actually reported and not from the horizon itself. Live entities whose Id is among the reported deletions are still dropped, and if such an entity ever carried a higher revision than its deletion, returning the horizon would step over it. Taking the maximum over what is reported, with revisionFrom for the empty case, matches the present arithmetic. It also makes the separate empty branch unnecessary: the builders pass an empty list where they used to pass an empty array, to the same constructor that already accepts lists.

The argument rests on two things about the store that still have to be checked. Live changes and deletions must draw on one increasing revision sequence, which the present merge already assumes by taking a common maximum. And a single GetAll must not return a high revision while missing a lower one that was already assigned. If the second does not hold, no arrangement of reads in these builders can repair it.

Tests should drive the interleaving directly, which the delegates make possible: let the live read trigger a change and a deletion as it finishes, and assert that the following call delivers whatever the first one held back. Both orders, B before C and C before B, deserve a case, along with the quiet ones: mixed changes, a lone deletion, and no changes returning revisionFrom. The property to pin down is that chaining calls by the returned revision delivers every change.

@@ -4,7 +4,9 @@
  * shared `Services` entry point. The three change-set builders query front entities changed after
  * a caller-supplied revision, merge in deletions recorded since then, and project each live entity
  * into its API type with a fresh `Data.Projector`. The returned revision lets a caller pass it
- * back as the next `revisionFrom` to receive only later changes. The assortment helpers filter
+ * back as the next `revisionFrom` to receive only later changes; a deletion recorded while the
+ * query runs may be left for that next call, so that the revision never passes a live change the
+ * query has not seen. The assortment helpers filter
  * products and modifier bindings by department visibility and by `Services.Products.IsValid`, and
  * the menu builder applies the same product filter to root-level items.
  */
@@ -57,31 +59,86 @@
 	using IxteMexApiV10Preview1::IxteMex.Api.V10Preview1;
 	internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
 
+		#region Change tracking
+
+		/// <summary>
+		/// One consistent answer to "what changed after revisionFrom": the live entities, the
+		/// deletions by Id, and the highest revision among them. When both sets are empty,
+		/// Revision equals revisionFrom and the caller's cursor stays where it was.
+		/// </summary>
+		private sealed class ChangeSnapshot<TEntity> {
+
+			public IReadOnlyList<TEntity> Live { get; }
+
+			public IReadOnlyDictionary<Guid, int> Deleted { get; }
+
+			public int Revision { get; }
+
+			private ChangeSnapshot( IReadOnlyList<TEntity> live, IReadOnlyDictionary<Guid, int> deleted, int revision ) {
+				Live = live;
+				Deleted = deleted;
+				Revision = revision;
+			}
+
+			/// <summary>
+			/// Reads deletions on both sides of the live query, because entities can change between
+			/// the reads. For example, if the live query sees revision 12 and then a live change
+			/// gets 13 and a deletion gets 14, reporting the deletion would move the cursor past
+			/// the unseen change, so the deletion is left for the next call.
+			/// </summary>
+			public static ChangeSnapshot<TEntity> Read( Func<IEnumerable<TEntity>> readLive,
+				Func<IEnumerable<KeyValuePair<Guid, int>>> readDeleted,
+				Func<TEntity, Guid> getId, Func<TEntity, int> getRevision, int revisionFrom ) {
+				// The order of these three reads matters, and `ToList` keeps a lazy source from
+				// being read later than its place here.
+				var revisionsDeletedBefore = readDeleted().Select( d => d.Value ).ToList();
+				var live = readLive().ToList();
+				var deletedAfter = readDeleted();
+
+				// Every live change below the horizon was in place when the live query ran, and
+				// every deletion up to it is present in the second deletion read.
+				var horizon = live.Select( getRevision )
+					.Concat( revisionsDeletedBefore )
+					.DefaultIfEmpty( revisionFrom )
+					.Max();
+				var deleted = deletedAfter.Where( d => d.Value <= horizon )
+					.ToDictionary( d => d.Key, d => d.Value );
+
+				// Live entities whose Id is also among the reported deletions are dropped, so each
+				// deleted Id is reported once.
+				var reportedLive = live.Where( e => !deleted.ContainsKey( getId( e ) ) ).ToList();
+				var revision = reportedLive.Select( getRevision )
+					.Concat( deleted.Values )
+					.DefaultIfEmpty( revisionFrom )
+					.Max();
+				return new ChangeSnapshot<TEntity>( reportedLive, deleted, revision );
+			}
+		}
+
+		#endregion
+
 		#region Deliveries
 
 		/// <summary>
 		/// Collects delivery orders whose LocalRevision exceeds revisionFrom and whose status
 		/// passes `IsOrderStatusValid(true)`, plus deletions recorded after revisionFrom. For
 		/// example, with revisionFrom 10, live orders at revisions 12 and 15 and a deletion at 14,
-		/// the result holds three entries and revision 15.
+		/// the result holds three entries and revision 15. A further deletion recorded at 16 while
+		/// the query runs is left for the next call.
 		/// </summary>
 		private static ChangedEntities<IDeliveryOrder> GetChangedDeliveryOrders( int revisionFrom ) {
-			var orders = Services.FrontEntities.GetAll( ( IDeliveryOrderEntity order ) => order.LocalRevision > revisionFrom
-				&& order.IsOrderStatusValid( true ) );
-			var deletedOrders = Services.FrontEntities.GetDeletedFrontEntities<IDeliveryOrderEntity>( revisionFrom );
+			var changes = ChangeSnapshot<IDeliveryOrderEntity>.Read(
+				() => Services.FrontEntities.GetAll( ( IDeliveryOrderEntity order ) => order.LocalRevision > revisionFrom
+					&& order.IsOrderStatusValid( true ) ),
+				() => Services.FrontEntities.GetDeletedFrontEntities<IDeliveryOrderEntity>( revisionFrom ),
+				o => o.Id, o => o.LocalRevision, revisionFrom );
 			var projector = new Data.Projector();
-			// Live orders whose Id is also in the deleted dictionary are dropped, so each deleted
-			// Id appears once, as an entry with a null payload and the deletion's revision taken
-			// from the dictionary value.
-			var changedOrders = orders.Where( o => !deletedOrders.ContainsKey( o.Id ) )
+			// A deletion becomes an entry with a null payload and the deletion's own revision.
+			var changedOrders = changes.Live
 				.Select( o => new ChangedEntity<IDeliveryOrder>( o.Id, projector.CreateFrom( o ), o.LocalRevision ) )
-				.Concat( from d in deletedOrders select new ChangedEntity<IDeliveryOrder>( d.Key, null, d.Value ) )
+				.Concat( from d in changes.Deleted select new ChangedEntity<IDeliveryOrder>( d.Key, null, d.Value ) )
 				.ToList();
-			// `Max` throws on an empty sequence, so when nothing changed the result carries
-			// revisionFrom unchanged and the caller's cursor stays where it was.
-			return changedOrders.Count > 0
-				? new ChangedEntities<IDeliveryOrder>( changedOrders, changedOrders.Max( e => e.Revision ) )
-				: new ChangedEntities<IDeliveryOrder>( new ChangedEntity<IDeliveryOrder>[ 0 ], revisionFrom );
+			return new ChangedEntities<IDeliveryOrder>( changedOrders, changes.Revision );
 		}
 
 		#endregion
@@ -93,16 +150,16 @@
 		/// order above revisionFrom is taken, with no status filter.
 		/// </summary>
 		private static ChangedEntities<IxteMexApiV10Preview1::IxteMex.Api.Data.Kitchen.IKitchenOrder> GetChangedKitchenOrders( int revisionFrom ) {
-			var orders = Services.FrontEntities.GetAll( ( IKitchenOrder order ) => order.LocalRevision > revisionFrom );
-			var deletedOrders = Services.FrontEntities.GetDeletedFrontEntities<IKitchenOrder>( revisionFrom );
+			var changes = ChangeSnapshot<IKitchenOrder>.Read(
+				() => Services.FrontEntities.GetAll( ( IKitchenOrder order ) => order.LocalRevision > revisionFrom ),
+				() => Services.FrontEntities.GetDeletedFrontEntities<IKitchenOrder>( revisionFrom ),
+				o => o.Id, o => o.LocalRevision, revisionFrom );
 			var projector = new Data.Projector();
-			var changedOrders = orders.Where( o => !deletedOrders.ContainsKey( o.Id ) )
+			var changedOrders = changes.Live
 				.Select( o => new ChangedEntity<IxteMexApiV10Preview1::IxteMex.Api.Data.Kitchen.IKitchenOrder>( o.Id, projector.CreateFrom( o ), o.LocalRevision ) )
-				.Concat( from d in deletedOrders select new ChangedEntity<IxteMexApiV10Preview1::IxteMex.Api.Data.Kitchen.IKitchenOrder>( d.Key, null, d.Value ) )
+				.Concat( from d in changes.Deleted select new ChangedEntity<IxteMexApiV10Preview1::IxteMex.Api.Data.Kitchen.IKitchenOrder>( d.Key, null, d.Value ) )
 				.ToList();
-			return changedOrders.Count > 0
-				? new ChangedEntities<IxteMexApiV10Preview1::IxteMex.Api.Data.Kitchen.IKitchenOrder>( changedOrders, changedOrders.Max( e => e.Revision ) )
-				: new ChangedEntities<IxteMexApiV10Preview1::IxteMex.Api.Data.Kitchen.IKitchenOrder>( new ChangedEntity<IxteMexApiV10Preview1::IxteMex.Api.Data.Kitchen.IKitchenOrder>[ 0 ], revisionFrom );
+			return new ChangedEntities<IxteMexApiV10Preview1::IxteMex.Api.Data.Kitchen.IKitchenOrder>( changedOrders, changes.Revision );
 		}
 
 		#endregion
@@ -110,20 +167,20 @@
 		#region Reserves
 
 		/// <summary>
-		/// Applies the same merge to reserves: live reserves above revisionFrom, minus Ids deleted
-		/// since then, plus one null-payload entry per deletion.
+		/// Applies the same merge to reserves: live reserves above revisionFrom, minus Ids reported
+		/// as deleted, plus one null-payload entry per reported deletion.
 		/// </summary>
 		private static ChangedEntities<IReserve> GetChangedReserves( int revisionFrom ) {
-			var reserves = Services.FrontEntities.GetAll<IReserveEntity>( ( IReserveEntity reserve ) => reserve.LocalRevision > revisionFrom );
-			var deletedReserves = Services.FrontEntities.GetDeletedFrontEntities<IReserveEntity>( revisionFrom );
+			var changes = ChangeSnapshot<IReserveEntity>.Read(
+				() => Services.FrontEntities.GetAll<IReserveEntity>( ( IReserveEntity reserve ) => reserve.LocalRevision > revisionFrom ),
+				() => Services.FrontEntities.GetDeletedFrontEntities<IReserveEntity>( revisionFrom ),
+				o => o.Id, o => o.LocalRevision, revisionFrom );
 			var projector = new Data.Projector();
-			var changedReserves = reserves.Where( o => !deletedReserves.ContainsKey( o.Id ) )
+			var changedReserves = changes.Live
 				.Select( o => new ChangedEntity<IReserve>( o.Id, projector.CreateFrom( o ), o.LocalRevision ) )
-				.Concat( from d in deletedReserves select new ChangedEntity<IReserve>( d.Key, null, d.Value ) )
+				.Concat( from d in changes.Deleted select new ChangedEntity<IReserve>( d.Key, null, d.Value ) )
 				.ToList();
-			return changedReserves.Count > 0
-				? new ChangedEntities<IReserve>( changedReserves, changedReserves.Max( e => e.Revision ) )
-				: new ChangedEntities<IReserve>( new ChangedEntity<IReserve>[ 0 ], revisionFrom );
+			return new ChangedEntities<IReserve>( changedReserves, changes.Revision );
 		}
 
 		#endregion
